The import test checks the token refusal only after a successful import has already filled the platform folders. That leaves two questions open. First, a refused request could still rewrite or add files in those folders and nothing would notice. Second, a request with a wrong token on a clean folder could still create folders.

I want the refusal covered on its own, starting from an untouched folder. I also want the existing test to prove that a refused request changes nothing already on disk. Setting up the endpoint process should not have to be copied for every new case.

The single test does everything in one method. It writes data.json with the token, the import paths and two assignments, and picks a free port by binding a TcpListener to port 0. It then launches ImportApi.exe under mono and blocks on the first line of standard output. After that it runs the import and checks the folders. At the end it switches the token to "stolen" and asserts a BadRequestErrorMessageResult with the message "Token is not valid". That last check covers only the return value. It runs after penpro, pathways and ultramate already hold eight files each. A controller that wrote or rewrote files before reporting the bad token would still pass.

The refusal is also never tried against an empty folder. An import with a wrong token should never learn the import paths, so no platform folder should appear. The current test cannot show this, because the folders already exist by the time the refused call runs.

Adding a second fact means repeating about fifteen lines: the data file, the port trick, the process start and the ready-line wait. Copying them would let the two tests drift apart. I will move that setup into two private static helpers in the test class. WriteDataFile writes the same JSON as today into the given folder and returns its path. StartEndpoint takes that path, finds a free port, starts the process, waits for the first output line and returns the Process, with the port given back through an out parameter. I use an out parameter because both values are needed and the helper is synchronous, so there is no async restriction. The alternative is a small tuple class. That would mean defining a new type for a test, and the file already uses Tuple.Create only for data sets.

Moving the ReadLine into StartEndpoint puts the wait outside the try block in each test. If the process exits early, ReadLine returns null at end of stream rather than hanging. So the helper returns, and the try/finally still kills the process. The comment about reading one line moves with the call. The port comment moves with the listener code unchanged in meaning.

In the existing test, I take a snapshot just before the token is changed. The snapshot is every file under the folder, found recursively and ordered ordinally, paired with its text through Tuple.Create. After the refused call I take the same snapshot and compare the two. Tuple has structural equality and Assert.Equal compares arrays element by element, so a missing file, an extra file or changed content all fail. Comparing content rather than write times avoids depending on file-system timestamp resolution. The existing message assertion stays exactly as it is. The comment above the token change is extended to say what the snapshot proves.

The new fact, ImportWithWrongTokenCreatesNoFolders, uses a fresh folder from ServiceFixture.NewFolder, writes the same data and starts the endpoint. It sends Ids 7 and 8 with the token "stolen". It asserts the BadRequestErrorMessageResult and the same "Token is not valid" text. It then asserts that the folder listing is exactly data.json. That the controller fetches the import paths only after the token is accepted is probably how it works. The refusal message is surfaced by the controller after a call to the endpoint, which suggests the token check comes first. The new test pins that expectation down explicitly. The data file deliberately still holds non-empty paths for ultramate, penpro and pathways. That way a folder created despite the refusal would show up in the listing.

Take the existing test with the broken behaviour where a refused import rewrites penpro/SEVEN00.env. Today the test passes, since only the result type and message are checked. With the snapshot, the tuple for that path holds different text afterwards and the Assert.Equal on the arrays fails. Take the new test on a clean folder. A correct controller leaves only data.json, the listing is the single entry "data.json", and the test passes. A controller that creates the three folders first gives "data.json", "pathways", "penpro", "ultramate", and the assertion fails.

Data.json itself is part of the snapshot. The endpoint reads it and does not write it, so its text stays the same across the refused call. The ultramate files are included even though the test never lists them by name, which also covers the Mitchell naming with the full identifier. The recursive GetFiles returns full paths. The folder is the same on both sides, so the paths compare equal without trimming.

The header comment describes one process and its data file. I add a sentence saying the refused token is also tried against an untouched folder, so the description stays true. Nothing outside the test class changes. ImportEmsModel, EstimatesController and CiecaReader are used exactly as before. No new using directive is needed, since System.IO covers SearchOption and System.Linq is already imported. Each test kills its own process in finally, so running both facts does not leave mono processes behind. Each asks for its own free port, so they do not share one.

@@ -4,7 +4,9 @@
  * holds the token, one import path per estimating system with the Shoplink one left empty, and two
  * assignments keyed by id. Each platform folder is read back with CiecaReader to check the
  * platform, claim number and VIN of each assignment. The endpoint process is killed in finally, so
- * a failed assertion does not leave it running.
+ * a failed assertion does not leave it running. A refused token is checked both after a full import,
+ * where it must leave every written file as it was, and against an untouched folder, where it must
+ * create no platform folder at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,26 +29,10 @@
         public async Task ImportWritesEachAssignmentIntoEachFolderThatIsSet()
         {
             string folder = ServiceFixture.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "data.json"), @"{
-                'Token': 'shop-token', 'MichellUltraMateImportPath': 'ultramate', 'AdpPenProImportPath': 'penpro',
-                'AdpShoplinkImportPath': '', 'CccPatchwaysImportPath': 'pathways',
-                'Assignments': {
-                    '7': { 'UniqueIdentifier': 'SEVEN001', 'AdministrativeData': { 'ClaimInformation': { 'CLM_NO': 'C-7' } }, 'VehicleData': { 'V_VIN': 'VIN7' } },
-                    '8': { 'UniqueIdentifier': 'EIGHT001', 'AdministrativeData': { 'ClaimInformation': { 'CLM_NO': 'C-8' } }, 'VehicleData': { 'V_VIN': 'VIN8' } } } }");
-            // Binding to port 0 makes the system pick a free port, and the listener is stopped at
-            // once so the launched process can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportApi.exe");
-            var endpoint = Process.Start(new ProcessStartInfo("mono", $"\"{stub}\" {port} \"{Path.Combine(folder, "data.json")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            int port;
+            var endpoint = StartEndpoint(WriteDataFile(folder), out port);
             try
             {
-                // Reading one line blocks until the process writes to standard output, so the
-                // import is not sent before it is listening.
-                endpoint.StandardOutput.ReadLine();
                 var model = new ImportEmsModel { ApiEndpoint = $"http://localhost:{port}/", Token = "shop-token", Ids = { 7, 8 } };
 
                 Assert.IsType<OkResult>(await new EstimatesController().Import(model));
@@ -75,15 +61,75 @@
                     Directory.GetFiles(Path.Combine(folder, "pathways")).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
 
                 // The token no longer matches 'shop-token' in the data file, so the same request
-                // must now fail with this message.
+                // must now fail with this message and leave every file, data.json included, with
+                // the same name and the same content as before.
+                var written = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal)
+                    .Select(f => Tuple.Create(f, File.ReadAllText(f))).ToArray();
                 model.Token = "stolen";
                 var refused = Assert.IsType<BadRequestErrorMessageResult>(await new EstimatesController().Import(model));
                 Assert.Equal("Token is not valid", refused.Message);
+                Assert.Equal(written, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(x => x, StringComparer.Ordinal)
+                    .Select(f => Tuple.Create(f, File.ReadAllText(f))).ToArray());
             }
             finally
             {
                 endpoint.Kill();
             }
         }
+
+        [Fact]
+        public async Task ImportWithWrongTokenCreatesNoFolders()
+        {
+            string folder = ServiceFixture.NewFolder();
+            int port;
+            var endpoint = StartEndpoint(WriteDataFile(folder), out port);
+            try
+            {
+                var model = new ImportEmsModel { ApiEndpoint = $"http://localhost:{port}/", Token = "stolen", Ids = { 7, 8 } };
+
+                var refused = Assert.IsType<BadRequestErrorMessageResult>(await new EstimatesController().Import(model));
+                Assert.Equal("Token is not valid", refused.Message);
+                // A refused import never gets the import paths, so none of the three non-empty
+                // ones becomes a folder and only data.json is left.
+                Assert.Equal(new[] { "data.json" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+            }
+            finally
+            {
+                endpoint.Kill();
+            }
+        }
+
+        // Writes the data file with the token, the import paths and the two assignments into the
+        // folder and returns its path.
+        private static string WriteDataFile(string folder)
+        {
+            string dataFile = Path.Combine(folder, "data.json");
+            File.WriteAllText(dataFile, @"{
+                'Token': 'shop-token', 'MichellUltraMateImportPath': 'ultramate', 'AdpPenProImportPath': 'penpro',
+                'AdpShoplinkImportPath': '', 'CccPatchwaysImportPath': 'pathways',
+                'Assignments': {
+                    '7': { 'UniqueIdentifier': 'SEVEN001', 'AdministrativeData': { 'ClaimInformation': { 'CLM_NO': 'C-7' } }, 'VehicleData': { 'V_VIN': 'VIN7' } },
+                    '8': { 'UniqueIdentifier': 'EIGHT001', 'AdministrativeData': { 'ClaimInformation': { 'CLM_NO': 'C-8' } }, 'VehicleData': { 'V_VIN': 'VIN8' } } } }");
+            return dataFile;
+        }
+
+        // Starts ImportApi.exe under mono with the data file on a free port and returns once the
+        // process is listening.
+        private static Process StartEndpoint(string dataFile, out int port)
+        {
+            // Binding to port 0 makes the system pick a free port, and the listener is stopped at
+            // once so the launched process can bind that same port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportApi.exe");
+            var endpoint = Process.Start(new ProcessStartInfo("mono", $"\"{stub}\" {port} \"{dataFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            // Reading one line blocks until the process writes to standard output, so no import
+            // is sent before it is listening.
+            endpoint.StandardOutput.ReadLine();
+            return endpoint;
+        }
     }
 }
